The value-list helpers in the base component are inconsistent. The string-array version can attach a dropdown to an empty input, but the dictionary version cannot. A list attached without forcing a rebuild keeps its default nickname. That list is then rebuilt on the next solution, and the call that attached it does not return it. Every rebuild also throws away the item the user had picked. A list whose rebuild is forced therefore resets on each solution. Both versions should attach and rebuild in the same way, and a rebuild should keep the user's choice whenever that value is still offered.

There are two CustomValueLists overloads today, and each carries its own copy of the same branching. If the first source of the input is exactly a GH_ValueList and its nickname differs from the requested one, the list is cleared. It is then set to dropdown mode, renamed, refilled and returned. If the nickname already matches, the list is returned untouched. In every other case a fresh, unattached GH_ValueList serves as the return value. The string-array overload adds two things on top of this. It can attach a new list when the input has no source, and its NickNameIgnore flag forces the rebuild branch even when the nicknames match.

The first weakness is the attach path. The new list gets its pivot and its items, but its Name, NickName and ListMode are never set there. FoundNickNameDifference is computed before the attach, while the input is still empty, so it stays false unless NickNameIgnore is set. In the same call the first branch is skipped. The second branch compares the source nickname, still the default, with the requested one and fails. The method then returns the blank template instead of the list it just wired in. On the next solution the nicknames differ, so the list is rebuilt. Only from then on does it behave as intended.

The second weakness is the selection. Every rebuild calls ListItems.Clear and adds brand-new GH_ValueListItem objects, and none of them is selected. Whatever the user picked is gone, and the list falls back to its behaviour with nothing selected, probably its first entry. This matters most when NickNameIgnore is true, because then the rebuild runs on every call. The section component calls the helper with attach and ignore both true for its Shape input. If that call sits in the solve path, as it probably does, the user's shape choice does not survive a single recompute.

The third gap is that the dictionary overload cannot attach at all, although it is the overload whose items output integer keys. A component that wants a keyed dropdown created for the user has no way to ask for one.

I want to fix all three in one place rather than patch each overload. The natural shape is a private core that works on neutral item data, meaning pairs of shown name and expression. The two public overloads then only translate their input into those pairs. The array overload keeps wrapping each item in double quotes. The dictionary overload keeps showing the value and emitting the key as text. The attach logic, the nickname flag, the GetType checks and the three-way branch all live once in the core. Both overloads then behave the same by construction, and the dictionary overload gains attachValList and NickNameIgnore as optional parameters with the same false defaults.

I pass pairs rather than ready-made GH_ValueListItem objects on purpose. With attach and ignore both true, one call first fills the new list and then rebuilds it. Building fresh items from the pairs on each fill avoids handing the same item objects to a list twice. A small FillValueList helper does that and is used by both the attach path and the rebuild.

On attach, the new list is now set to dropdown mode and given the requested Name and NickName before it is filled. The flag logic stays as it is. With NickNameIgnore false, the list attached in this call now meets the nickname-match branch and is returned. The next solution sees a matching nickname and reuses it instead of rebuilding it. With NickNameIgnore true the rebuild still runs right after the attach, as today. The comment above the branches claims a list attached in the same call is renamed only under NickNameIgnore. That becomes false, so I reword it to say the list is returned through the match branch otherwise.

For the selection, the rebuild moves into a RebuildValueList helper. Before clearing, it notes the expression of the first selected item. After refilling, it selects the first new item with that same expression. I match on Expression rather than on the shown name because the expression is what flows into the input, and keeping that value is the point. For the array overload the two are equivalent anyway, since the expression is just the quoted name. For the dictionary overload the key decides, so a relabelled entry with the same key keeps its selection. I restore only one item because the list is forced into dropdown mode, where a single selection is what makes sense. This holds even if the old list was a check list with several ticks.

An example for the array overload: say the items are "A", "B", "C" and the user picked B, so the selected expression is "\"B\"". Under the present lines, a call with NickNameIgnore true leaves three unselected items. Under the new lines the rebuilt B is selected again and the input still receives "B". If a later call offers only "A" and "C", no match is found and nothing is selected, which is exactly today's outcome.

An example for the dictionary overload: take {3: "A", 5: "B"} with B picked, so the expression is "5". A rebuild triggered by a nickname change today leaves nothing selected. Under the new lines the item showing B and yielding 5 is selected again. The attach example: attach true, ignore false, input 2 empty. Today the call places a list at pivot X minus 200 and pivot Y plus 69. That list keeps its default nickname, and the caller gets an unattached blank list back. Under the new lines the placement is the same, but the list is named, in dropdown mode, and is what the call returns.

Existing callers keep compiling. The array signature is unchanged. The dictionary signature only gains trailing optional parameters, so the four-argument call used by the restraints component still binds to it, and the string-array and dictionary types cannot be confused. The material and member components pass attach false and ignore false. They still get the rebuild on a nickname mismatch and the reuse on a match, and the only difference they can notice is the kept selection. The padding helpers and CompareMemberNodes are unrelated and stay as they are.

Some things stay deliberately untouched. The exact-type GetType check remains. An input wired to a subclass or to another kind of source still gets the blank template back. An existing wire is still never replaced. CollectData still runs right after an attach. The item order still follows the array or the dictionary enumeration.

A test should pin down four things. First, a rebuild with ignore true keeps the selected expression when it is still present. Second, it selects nothing when the expression is gone. Third, attach with ignore false returns the attached list carrying the requested nickname in dropdown mode, and a second call leaves its items and selection alone. Fourth, the dictionary overload with attach true creates a list whose items show the values and emit the keys as text.

@@ -40,6 +40,20 @@
     // Handle creation or updation of Value Lists
     protected GH_ValueList CustomValueLists(string NickName, string Name, int InputIndex, string[] ItemArr, Boolean attachValList = false, Boolean NickNameIgnore = false)
     {
+        // Each expression wraps the item in double quotes so the list emits it as text.
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+        foreach (var item in ItemArr)
+        {
+            items.Add(new KeyValuePair<string, string>(item, string.Format(@"""{0}""", item)));
+        }
+        return ResolveValueList(NickName, Name, InputIndex, items, attachValList, NickNameIgnore);
+    }
+
+    // Shared by both CustomValueLists overloads: attaches a list when asked and the input is empty,
+    // then rebuilds or reuses the connected list depending on its nickname. Each pair holds the
+    // shown name as key and the expression as value.
+    private GH_ValueList ResolveValueList(string NickName, string Name, int InputIndex, List<KeyValuePair<string, string>> Items, Boolean attachValList, Boolean NickNameIgnore)
+    {
         // Serves as the type template for the GetType checks below; when returned unchanged it is
         // attached to nothing.
         GH_ValueList valueList = new GH_ValueList();
@@ -75,13 +89,13 @@
 
                 newValueList.Attributes.Pivot = pt;
 
+                // A new list comes out as a named dropdown straight away, so the nickname check
+                // below and on later solutions sees a match and reuses it instead of rebuilding it.
                 newValueList.ListItems.Clear();
-                foreach (var item in ItemArr)
-                {
-                    // Each expression wraps the item in double quotes so the list emits it as
-                    // text.
-                    newValueList.ListItems.Add(new GH_ValueListItem(item, string.Format(@"""{0}""", item)));
-                }
+                newValueList.ListMode = GH_ValueListMode.DropDown;
+                newValueList.Name = Name;
+                newValueList.NickName = NickName;
+                FillValueList(newValueList, Items);
 
 
                 OnPingDocument().AddObject(newValueList, false);
@@ -93,20 +107,14 @@
         }
 
         // The flag was computed while the input was still empty, so a list attached in this same
-        // call is renamed here only when NickNameIgnore is set. The GetType check requires the
-        // source to be exactly a GH_ValueList.
+        // call is rebuilt here only when NickNameIgnore is set; otherwise its nickname already
+        // matches and the next branch returns it. The GetType check requires the source to be
+        // exactly a GH_ValueList.
         if ((Params.Input[InputIndex].Sources.Count > 0) && (FoundNickNameDifference == true)
              && valueList.GetType() == Params.Input[InputIndex].Sources[0].GetType())
         {
             valueList = Params.Input[InputIndex].Sources[0] as GH_ValueList;
-            valueList.ListItems.Clear();
-            valueList.ListMode = GH_ValueListMode.DropDown;
-            valueList.Name = Name;
-            valueList.NickName = NickName;
-            foreach (var item in ItemArr)
-            {
-                valueList.ListItems.Add(new GH_ValueListItem(item, string.Format(@"""{0}""", item)));
-            }
+            RebuildValueList(valueList, Name, NickName, Items);
             return valueList;
         }
         else if (Params.Input[InputIndex].Sources.Count > 0
@@ -125,40 +133,60 @@
     }
 
     /// <summary>
-    /// Never attaches a list; on a nickname mismatch it rebuilds the items so each shows the
-    /// dictionary value and outputs its integer key, so an entry {3: "A"} displays A and yields 3.
-    /// </summary>
-    protected GH_ValueList CustomValueLists(string NickName, string Name, int InputIndex, Dictionary<int, string> ItemDict)
-    {
-        
-        GH_ValueList valueList = new GH_ValueList();
-
-        if ((Params.Input[InputIndex].Sources.Count > 0)
-            && (Params.Input[InputIndex].Sources[0].NickName != NickName)
-            && valueList.GetType() == Params.Input[InputIndex].Sources[0].GetType())
-        {
-            valueList = Params.Input[InputIndex].Sources[0] as GH_ValueList;
-            valueList.ListItems.Clear();
-            valueList.ListMode = GH_ValueListMode.DropDown;
-            valueList.Name = Name;
-            valueList.NickName = NickName;
-
-            foreach (var kvp in ItemDict)
-            {
-                valueList.ListItems.Add(new GH_ValueListItem(kvp.Value, kvp.Key.ToString()));
-            }
-            return valueList;
-        }
-        else if (Params.Input[InputIndex].Sources.Count > 0
-                && Params.Input[InputIndex].Sources[0].NickName == NickName
-                && valueList.GetType() == Params.Input[InputIndex].Sources[0].GetType())
-        {
-            valueList = Params.Input[InputIndex].Sources[0] as GH_ValueList;
-            return valueList;
-        }
-        else
-        {
-            return valueList;
+    /// Each item shows the dictionary value and outputs its integer key, so an entry {3: "A"}
+    /// displays A and yields 3. Attaching and the nickname handling work as in the string array
+    /// overload; by default no list is attached.
+    /// </summary>
+    protected GH_ValueList CustomValueLists(string NickName, string Name, int InputIndex, Dictionary<int, string> ItemDict, Boolean attachValList = false, Boolean NickNameIgnore = false)
+    {
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+        foreach (var kvp in ItemDict)
+        {
+            items.Add(new KeyValuePair<string, string>(kvp.Value, kvp.Key.ToString()));
+        }
+        return ResolveValueList(NickName, Name, InputIndex, items, attachValList, NickNameIgnore);
+    }
+
+    // Adds one fresh item per pair; the key is the shown name and the value the expression.
+    private static void FillValueList(GH_ValueList list, List<KeyValuePair<string, string>> Items)
+    {
+        foreach (var pair in Items)
+        {
+            list.ListItems.Add(new GH_ValueListItem(pair.Key, pair.Value));
+        }
+    }
+
+    // Rebuilds a connected list as a named dropdown. The expression of the first selected item is
+    // remembered and the new item with the same expression is selected again, so the input keeps
+    // the value the user picked as long as that value is still offered.
+    private static void RebuildValueList(GH_ValueList list, string Name, string NickName, List<KeyValuePair<string, string>> Items)
+    {
+        string selectedExpression = null;
+        foreach (var item in list.ListItems)
+        {
+            if (item.Selected)
+            {
+                selectedExpression = item.Expression;
+                break;
+            }
+        }
+
+        list.ListItems.Clear();
+        list.ListMode = GH_ValueListMode.DropDown;
+        list.Name = Name;
+        list.NickName = NickName;
+        FillValueList(list, Items);
+
+        if (selectedExpression != null)
+        {
+            foreach (var item in list.ListItems)
+            {
+                if (item.Expression == selectedExpression)
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
         }
     }
 
